The URL checker only really tests plain http addresses. Any https address is quietly reported as NotFound without a request ever being sent, so secure sites always look broken. A second gap: when the server answers with an error status after following redirects, the caller gets only the status code. The redirect flag stays false, the final address stays empty and the last-modified date stays unknown. Https addresses should be checked the same way as http ones. Error replies should report where the redirects led and the date the server sent.

TestUrl starts with HttpStatusCode.NotFound and only builds a request when uri.Scheme equals Uri.UriSchemeHttp. Every other scheme skips the whole block and returns that default. An https address therefore comes back as NotFound with bRedirected false and responseUri empty. That is exactly what a missing page on an http site returns. The worker that calls this method cannot tell "the site is down" from "this address was never tried". HttpWebRequest handles https itself, so nothing in the request code limits it to plain http. Only the scheme test does.

The second gap is in the WebException handler. For a ProtocolError the code takes we.Response, copies StatusCode and closes it. The redirect logic and the LastModified read exist only in the success path. Suppose an http address is redirected by the server to another path that then answers 404. Today the caller gets NotFound, bRedirected false and an empty responseUri, even though the response object holds the final ResponseUri. The same happens when a redirect ends in a 500. For a link checker, where a broken link ended up is the most useful part of the answer.

I want both paths to read a server reply the same way, so I am moving that reading into one private helper, ReadResponse. It takes the requested Uri and an HttpWebResponse and returns the status code. Through out parameters it fills lastModified, bRedirected and responseUri. Inside it the redirect test keeps its current meaning: bRedirected is true when the requested uri does not equal response.ResponseUri, and only then is responseUri set to its AbsoluteUri. The LastModified read keeps its own empty catch, so an unreadable date still leaves DateTime.MinValue. I also bring over the comments that explain these two rules, so they are not lost.

One helper is better than copying the redirect and date lines into the catch block. Two copies of the same rules drift apart. The success path and the error path should agree on what "redirected" means. The helper also resets its out values before filling them, so it never depends on what TestUrl assigned earlier. That keeps it safe to call from either place.

To call the helper from the catch block, the handler needs the requested Uri. Right now uri is declared inside the try, so I am moving the declaration above the try as a null Uri and turning the line inside into a plain assignment. Can the handler ever see uri still null? The Uri constructor is the first thing in the try, and a malformed address throws UriFormatException, which the WebException handler does not catch. Any WebException therefore comes from WebRequest.Create or GetResponse, and by then uri is already set.

In both places I wrap the helper call in try/finally so the response is closed even if reading it fails. Today the success path would skip response.Close() if anything between GetResponse and Close threw. Closing in finally costs nothing and keeps the connection from being held.

For the scheme test I am adding a small private IsHttpScheme that accepts Uri.UriSchemeHttp or Uri.UriSchemeHttps. The request code also casts WebRequest.Create to HttpWebRequest, and the helper names which schemes that cast is valid for. I am keeping it private because no caller needs it. The Russian comment above the test and the English comment beside the NotFound default both say plain http only, so I am changing them to name http and https.

The proxy block needs no change. GetProxy is asked for the same uri whatever its scheme. If it returns something other than the address itself, credentials go to that proxy, just as for http. I am not touching certificate handling. An https site with a certificate problem fails in GetResponse with a non-ProtocolError status. That goes through the existing branch that copies we.Status into webExceptionStatus and returns NotFound, which is how other network failures are reported today.

The NameResolutionFailure test in that branch compares webExceptionStatus, not we.Status, so it never throws. That is a separate behaviour, and callers may depend on getting a status back instead of an exception, so I am leaving it alone. The task does not ask for it.

Examples. Take an https address whose server answers 200 with a Last-Modified header. Today the result is NotFound, lastModified is DateTime.MinValue, bRedirected is false and responseUri is empty. After the change it is OK, the header's date, false and empty. Take an http address whose server redirects with 301 to another path that answers 404. Today it is NotFound, MinValue, false and empty. Afterwards it is still NotFound, but bRedirected is true and responseUri holds the absolute address of that other path. lastModified is whatever the error reply declared, or MinValue if it sent nothing readable.

Callers keep the same signature and the same out parameters, so the worker's call compiles as before. They see the two intended differences: https addresses now get real results, and error replies carry redirect and date information. Plain http addresses that succeed, and error replies with no redirect, give the same values as today apart from lastModified. Schemes such as ftp or file still return NotFound without a request.

Tests should cover an https address that answers 200, to show it returns OK instead of NotFound. They should cover an http redirect that ends in 404, checking the status, the redirect flag and the final address. They should cover a 404 with no redirect, where bRedirected stays false and responseUri stays empty. An unsupported scheme should still return NotFound with all out values at their defaults. A malformed address should still throw UriFormatException to the caller.

@@ -14,9 +14,12 @@
 		public static HttpStatusCode TestUrl(string sUrl, out DateTime lastModified, 
 			out bool bRedirected, out string responseUri, out WebExceptionStatus webExceptionStatus) 
 		{
-			// NotFound stays the result for any scheme other than plain http, and for network
+			// NotFound stays the result for any scheme other than http and https, and for network
 			// failures that bring no server reply.
 			HttpStatusCode nResult = HttpStatusCode.NotFound;
+			// Declared outside the try so the WebException handler can compare the address of an
+			// error reply with the requested one.
+			Uri uri = null;
 			webExceptionStatus = WebExceptionStatus.Success;
 			bRedirected = false;
 			lastModified = DateTime.MinValue;
@@ -24,10 +27,10 @@
 			try {
 				// A malformed address throws UriFormatException, which is not a WebException and
 				// so reaches the caller.
-				Uri uri = new Uri(sUrl);
+				uri = new Uri(sUrl);
 
-				// для Http-запроса
-				if (uri.Scheme == Uri.UriSchemeHttp) {
+				// для Http- и Https-запроса
+				if (IsHttpScheme(uri)) {
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
 					// Если используется прокси, то выполняем аутентификацию на прокси
@@ -42,19 +45,12 @@
 					// Отправляем запрос и получаем ответ удаленного сервера
 					HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-					nResult = response.StatusCode;
-					// The assignment inside the test records whether redirects ended at a
-					// different address.
-					if ( bRedirected = (!uri.Equals(response.ResponseUri)) ) {
-						responseUri = response.ResponseUri.AbsoluteUri;
+					try {
+						nResult = ReadResponse(uri, response, out lastModified, out bRedirected, out responseUri);
 					}
-					// If the date cannot be read it stays DateTime.MinValue, meaning unknown.
-					try {
-						lastModified = response.LastModified;
+					finally {
+						response.Close();
 					}
-					catch  {
-					}
-					response.Close();
 				}
 			}
 			catch(WebException we)  {
@@ -63,10 +59,16 @@
 				if (we.Status == WebExceptionStatus.ProtocolError) {
 					// A ProtocolError carries the server reply, so a 404 or 500 is returned as an
 					// ordinary result.
+					// The reply may come after redirects, so its address and date are read the same
+					// way as for a successful reply.
 					HttpWebResponse webResponse = (HttpWebResponse)we.Response;
 					if (webResponse != null) {
-						nResult = webResponse.StatusCode;
-						webResponse.Close();
+						try {
+							nResult = ReadResponse(uri, webResponse, out lastModified, out bRedirected, out responseUri);
+						}
+						finally {
+							webResponse.Close();
+						}
 						bExeption = true;
 					}
 				}
@@ -79,6 +81,37 @@
 				}
 			}
 			return nResult;
+		}
+
+		/// <summary>
+		/// Проверяемые схемы адресов: http и https
+		/// </summary>
+		private static bool IsHttpScheme(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Прочитать из ответа сервера код, сведения о перенаправлении и дату изменения
+		/// </summary>
+		private static HttpStatusCode ReadResponse(Uri requestUri, HttpWebResponse response,
+			out DateTime lastModified, out bool bRedirected, out string responseUri)
+		{
+			lastModified = DateTime.MinValue;
+			responseUri = string.Empty;
+
+			// The assignment inside the test records whether redirects ended at a
+			// different address.
+			if ( bRedirected = (!requestUri.Equals(response.ResponseUri)) ) {
+				responseUri = response.ResponseUri.AbsoluteUri;
+			}
+			// If the date cannot be read it stays DateTime.MinValue, meaning unknown.
+			try {
+				lastModified = response.LastModified;
+			}
+			catch  {
+			}
+			return response.StatusCode;
 		}
 
 		/// <summary>
